A collection lets go of every cached asset and keeps only those something else still holds. Assets that are needed again and again but are unheld between uses, such as a shared atlas or a common effect, are therefore thrown away each time and have to be loaded afresh. Callers need a way to mark a path so that its asset stays cached through collections until the mark is withdrawn. Independent callers must be able to mark the same path without cancelling each other, and Lua should be able to take this over like the other cache operations. Unmarked assets must behave as they do now. The reported collect count should cover only assets that were up for release.

When a collection starts, CollectMemory sets m_bCollect, walks s_dicCacheResource, wraps each value in a System.WeakReference and clears the dictionary. From then until the restore loop the cache itself holds nothing. Resources.UnloadUnusedAssets and the GC then decide what lives, and their only criterion is whether somebody else has a reference.

That criterion is right for most assets and wrong for a few. An effect that plays every few seconds, or an atlas shared by windows that open and close, is often unheld at the moment a collection runs. Nothing in the cache lets a caller say that such an asset is worth keeping, so it goes and the next use most likely pays for a full load. A caller can work around this by keeping its own static reference, but then the knowledge of what is resident is scattered over the program.

I want the mark to belong to the path, not to the object. The cache is keyed by path throughout, and a path-based mark can be set before the asset has been loaded. It also carries over when a different object is cached under the same path, which is what a caller who thinks in paths expects.

A plain set of paths would be the smallest state, but it fails with two owners. If two windows both mark the same atlas and one of them closes, a set forgets the path while the other window still relies on it. So I keep a count per path in s_dicPinCount and drop the key when the last pin goes. With two PinResource calls on "ui/common" the count is 2; the first UnpinResource leaves 1, the second removes the key, and a third finds nothing and returns false. That return value makes an unbalanced release noticeable without turning it into an exception.

In CollectMemory the simplest idea would be to hold pinned objects in a local list during the wait and let the restore loop put them back. I don't like it, because a local of a suspended coroutine is a doubtful place to keep an asset alive while Unity searches for references, whereas a static dictionary is a root it examines. It would also make pinned paths disappear from the cache for the whole wait, for no benefit.

So pinned entries simply never leave s_dicCacheResource. The first loop skips them, only the rest go into dicWeakCache, and instead of clearing the strong dictionary I remove exactly the keys that were moved. With no pins at all, that removes every key, so the strong dictionary is as empty at the wait as it is today. The removal runs over dicWeakCache.Keys because the strong dictionary can't be altered while it is being enumerated.

Take three cached paths: "ui/common", which is pinned but unheld, "ui/bag", held by an open window, and "fx/hit", held by nobody. Today all three become weak references, and once the unload and the GC have reclaimed what is unheld only "ui/bag" can come back. With the pin, dicWeakCache receives "ui/bag" and "fx/hit" only, "ui/common" stays readable throughout, and "fx/hit" is the one that is lost.

The same example shows what happens to nCollectResCount. Today it ends at 2, for "ui/common" and "fx/hit"; with the pin it ends at 1. Pinned entries are not in dicWeakCache, so they are neither counted nor taken back off, which is the honest reading of a count of things not restored. The comment there speaks of 10 cached entries, which no longer holds once some are pinned, so it has to talk about entries moved to weak references instead.

One case must not be swept up by pinning: a Unity object that has been destroyed. Its managed wrapper is still alive but compares equal to null, and the restore loop already refuses such entries. If a pin kept it, the cache would hand out a dead object for as long as the pin lasted. The first loop therefore treats a destroyed object as unpinned, so it takes the weak route and is refused on the way back. Both loops now need the same test, so I put it in IsDestroyed and let the restore loop use it as well; the condition itself is the one that stands there now. The pin on the path survives, so a freshly loaded replacement is protected again.

Timing during the wait deserves a thought, since callers do other work while the coroutine is suspended. A pin made in that window comes too late for an entry that is already weak, so it counts from the next collection; the entry still returns if it survives. Unpinning in that window leaves the entry cached until the next collection. I accept both, and the summary of PinResource states the first, because that is the one that could surprise somebody.

The existing operations can be handed to Lua through their flags, and pinning should not be the odd one out. One flag, s_LuaApi_PinRes, covers both directions, in the same way that s_LuaApi_GetOrCacheRes serves more than one operation. A true first return means that Lua has dealt with the call and no local count moves. For UnpinResource I return true in that case, as the request was handled. IsPinned reports local pins only, and those are all that CollectMemory consults.

Existing callers are unaffected unless they pin something. The flag defaults to false, the pin table starts empty, and DoCacheResource, GetCacheResource, IsCollect and UnloadUnusedAssets keep their signatures. Tests that empty s_dicCacheResource directly between runs don't touch the pins, so a test that pins has to unpin too.

A test should cache an unheld object under a pinned path, run a collection and find the same object there, then unpin it, collect again and find null. Another should pin twice, unpin once and check that the asset still survives. A third should pin a destroyed object and check that the collection drops it while IsPinned remains true. Finally, with the Lua flag on and a true return, IsPinned should stay false.

@@ -3,7 +3,8 @@
  * public operation can be taken over by Lua when its s_LuaApi flag is set, and Lua's first return
  * value decides whether the C# path runs. UnloadUnusedAssets starts the CollectMemory coroutine,
  * which drops every cached reference, lets Unity unload unused assets and the GC run, and then
- * re-caches what survived.
+ * re-caches what survived. A pinned path is exempt from this: its asset stays cached until every
+ * pin on the path has been taken back or the asset itself is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
         public static bool s_LuaApi_CollectMemory = false;
         public static bool s_LuaApi_UnloadUnusedAssets = false;
         public static bool s_LuaApi_GetOrCacheRes = false;
+        public static bool s_LuaApi_PinRes = false;
+
+        /// <summary>
+        /// Number of open pins per path. A path without pins has no entry.
+        /// </summary>
+        private static Dictionary<string, int> s_dicPinCount = new Dictionary<string, int>();
 
         public static void DoCacheResource(string szPath, object obj)
         {
@@ -57,6 +64,64 @@
             return obj;
         }
 
+        /// <summary>
+        /// Keeps whatever is cached under the path through collections until every pin has been
+        /// matched by an UnpinResource call. The path may be pinned before anything is cached
+        /// there. A pin made while a collection is running counts from the next one.
+        /// </summary>
+        public static void PinResource(string szPath)
+        {
+            // With the Lua hook on, a true first return means Lua handled the call and no pin is
+            // counted here.
+            if (s_LuaApi_PinRes)
+            {
+                object[] vecRet = LuaManager.Call("Ui:OnCallFromUnity", "CacheResource_PinResource", szPath);
+                if (vecRet != null && vecRet.Length >= 1 && vecRet[0] is bool && (bool)vecRet[0]) return;
+            }
+
+            int nCount = 0;
+            s_dicPinCount.TryGetValue(szPath, out nCount);
+            s_dicPinCount[szPath] = nCount + 1;
+        }
+
+        /// <summary>
+        /// Takes back one pin. The asset stays cached, but once the last pin is gone the next
+        /// collection treats it like any other. Returns false when the path had no pin.
+        /// </summary>
+        public static bool UnpinResource(string szPath)
+        {
+            if (s_LuaApi_PinRes)
+            {
+                object[] vecRet = LuaManager.Call("Ui:OnCallFromUnity", "CacheResource_UnpinResource", szPath);
+                if (vecRet != null && vecRet.Length >= 1 && vecRet[0] is bool && (bool)vecRet[0]) return true;
+            }
+
+            int nCount = 0;
+            if (!s_dicPinCount.TryGetValue(szPath, out nCount))
+                return false;
+
+            if (nCount > 1)
+                s_dicPinCount[szPath] = nCount - 1;
+            else
+                s_dicPinCount.Remove(szPath);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports pins counted here, not those that Lua has taken over.
+        /// </summary>
+        public static bool IsPinned(string szPath)
+        {
+            return s_dicPinCount.ContainsKey(szPath);
+        }
+
+        private static bool IsDestroyed(object obj)
+        {
+            // A destroyed Unity object keeps a live managed wrapper but compares equal to null.
+            return obj is Object && (obj as Object) == null;
+        }
+
         public static bool IsCollect()
         {
             return m_bCollect;
@@ -74,20 +139,30 @@
             }
 
             m_bCollect = true;
-            // Cached entries are moved to weak references and the strong dictionary is cleared, so
-            // only objects held elsewhere survive the unload and GC.
+            // Cached entries are moved from the strong dictionary to weak references, so only
+            // objects held elsewhere survive the unload and GC. Pinned entries stay where they are,
+            // unless their object is destroyed and there is nothing left to keep.
             Dictionary<string, System.WeakReference> dicWeakCache = new Dictionary<string, System.WeakReference>();
             foreach (KeyValuePair<string, object> kv in s_dicCacheResource)
             {
+                if (IsPinned(kv.Key) && !IsDestroyed(kv.Value))
+                {
+                    continue;
+                }
+
                 dicWeakCache.Add(kv.Key, new System.WeakReference(kv.Value));
             }
-            s_dicCacheResource.Clear();
+            foreach (string szPath in dicWeakCache.Keys)
+            {
+                s_dicCacheResource.Remove(szPath);
+            }
 
             yield return Resources.UnloadUnusedAssets();
             System.GC.Collect();
 
-            // Counts entries that are not restored: each entry is counted, and restored ones are
-            // taken back off. Example: 10 cached and 7 restored gives 3.
+            // Counts entries that are not restored: each weak entry is counted, and restored ones
+            // are taken back off. Example: 10 made weak and 7 restored gives 3. Pinned entries that
+            // stayed in the cache are not counted.
             int nCollectResCount = 0;
             foreach (KeyValuePair<string, System.WeakReference> kv in dicWeakCache)
             {
@@ -98,9 +173,9 @@
                     continue;
                 }
 
-                // A destroyed Unity object keeps a live managed wrapper but compares equal to
-                // null, so it is not restored.
-                if (kv.Value.Target is Object && (kv.Value.Target as Object) == null)
+                // The wrapper of a destroyed Unity object can still be alive, but it is not
+                // restored.
+                if (IsDestroyed(kv.Value.Target))
                 {
                     continue;
                 }
